The one-second limit on sending GM chat does not hold reliably. Closing the panel and opening it again within that second lets the next message through at once, because showing the panel reopens sending. The wait also follows game time, so it never ends while the game is paused and shrinks when the game is sped up. One second of real time should pass between two sent messages, however often the panel is reopened. Pressing send too early should still show the same tip, and pressing it with empty input should not start a wait.

The throttle on GM chat rests on one public bool, gmTalkCd. The panel's ChatSend refuses with tip 17002 while the flag is false. Otherwise it calls the controller, which clears the flag when it really sends, and then it schedules BackWorldBtnCD to set the flag again after 1f. On a panel that stays open, in a game running at normal speed, this gives the intended one-second gap.

The first weakness is that the flag has two owners with different ideas about it. Its own summary says that MailFriendCtrl.OnPanelShow sets it and MailFriendCtrl.ChatSend clears it. Showing the panel therefore opens sending without asking when the last message went out. The flag starts out false, so the controller has to set it on show for the first message to work at all, but the same assignment wipes out a wait that is still running.

Take real-time values. A message goes out at 100.0 and the flag is cleared. The player closes the panel and reopens it at 100.4, and OnPanelShow sets the flag to true. A press at 100.5 finds it true and the message goes out, half a second after the previous one. Nothing in ChatSend can notice, because the only thing it looks at has just been overwritten.

The second weakness is the clock. MonoBehaviour.Invoke counts in scaled game time. With Time.timeScale at 0, a message sent at 100.0 leaves the flag false for as long as the pause lasts, so a press at 105.0 still gets the tip. With a scale of 2 the wait is over after half a real second. A chat limit concerns how fast a person sends messages, so it should not depend on how fast the game world runs.

I could have OnPanelShow stop setting the flag, but that only moves the problem. The flag defaults to false, so something must open it the first time. If the panel object is destroyed on close, which I would have to check, a new instance knows nothing of the earlier send anyway. Keeping the decision inside the panel leaves the controller's contract with gmTalkCd untouched, and that is the safer place.

So I note the moment of the last accepted send and let that decide. IsGmTalkCooling compares Time.realtimeSinceStartup with the noted time and returns true while less than GmTalkInterval, one second, has passed. The time is static, because it has to outlive a panel instance that may be rebuilt between closing and opening. Its starting value is minus one interval, so a press right after startup is not mistaken for a press made too early.

With the same values, the press at 100.5 now computes 0.5 elapsed, which is below 1, so tip 17002 appears and the controller is not called. A press at 101.0 computes exactly 1.0. The comparison is strict, so that press is allowed. In the paused case the press at 105.0 computes 5.0 and goes through, because the real-time clock does not stop with the time scale.

gmTalkCd stays a public bool with its name and default, since the controller assigns it. Its job in ChatSend becomes narrower: it carries the controller's answer. I open it just before the call and read it just after. If the controller has cleared it, the message was sent and the interval begins. If it is still open, there was nothing to send. This rests on the behaviour that the present comment in ChatSend describes, where empty input makes the controller return before it clears the flag.

Empty input therefore starts no wait. Today such a press still schedules BackWorldBtnCD, which is harmless because it only sets a flag that is already true. If I noted the time after every call without looking at the answer, an empty press would become harmful: it would block a real message typed in the following second. That is why the start of the interval hangs on the flag and not simply on the button having been pressed.

The flag should also keep reopening by itself after a send, as it does now, in case something besides ChatSend reads it. Invoke cannot do that in real time, so a small coroutine waits until IsGmTalkCooling turns false and then calls BackWorldBtnCD. A loop that yields null each frame is enough and shares the one comparison with the gate, so the two cannot disagree about when the second is over. It needs System.Collections for IEnumerator.

A coroutine has one property that Invoke lacks: it stops when its GameObject is deactivated. If the panel is hidden in the middle of the wait, the flag may stay false for a while. That does not block sending, because the gate no longer reads the flag and ChatSend opens it itself before calling the controller. Had I kept the flag as a second condition in the gate, a parent object switched off and on without OnPanelShow could have locked the chat for good.

Two smaller consequences follow from the gate reading only the time. If the controller's ChatSend throws after clearing the flag, the present code never reaches the Invoke and the button stays refused until the panel is shown again; afterwards the next press simply tries again. A press before anything has ever set the flag is also no longer refused. Both seem right to me, since in neither case has a message been sent within the last second.

Teardown needs attention too. OnDeInit already takes the handlers off the buttons, and a wait that outlives it would write to a panel that is finished, if the object survives. I stop the coroutine there. The noted time stays, so tearing the panel down and building it again does not shorten the interval. A negative elapsed value, which can only mean that the clock has started over while the static value survived, counts as not cooling, so a stale time cannot lock the button.

A test should pin down the reopened panel first: send, set gmTalkCd to true as OnPanelShow does, press again inside the second, and expect the tip and no second call to the controller. Next comes a time scale of 0, where a press after more than one real second must be accepted. Then an empty press followed at once by a real message, which must go out. Last, gmTalkCd should be true again about one real second after a send when the panel stays open.

@@ -1,10 +1,13 @@
 /*
  * Holds the scene references for the mail and GM chat panel and wires its buttons. OnInit attaches
  * the button handlers, mostly to MailFriendCtrl, and OnDeInit removes the same ones. Every
- * reference is checked before use except the entries of m_btns. Sending GM chat is throttled
- * through gmTalkCd: the controller clears it on send, and BackWorldBtnCD sets it again one second
- * later.
+ * reference is checked before use except the entries of m_btns. Sending GM chat is throttled to
+ * one message per GmTalkInterval of real time. The time of the last accepted send decides, so
+ * neither reopening the panel nor a changed time scale alters the wait. The controller clears
+ * gmTalkCd when it sends, which tells the panel to start the interval, and BackWorldBtnCD sets it
+ * again when the interval is over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,10 +49,29 @@
 		public Text m_gmTxt;
 
         /// <summary>
-        /// true means a send is allowed. MailFriendCtrl.OnPanelShow sets it, and
-        /// MailFriendCtrl.ChatSend clears it.
+        /// MailFriendCtrl.OnPanelShow sets it, and MailFriendCtrl.ChatSend clears it when a
+        /// message is sent; it is set again once GmTalkInterval has passed. It does not decide
+        /// whether a send is allowed, because OnPanelShow sets it even while the interval is
+        /// still running; IsGmTalkCooling decides that.
         /// </summary>
         [HideInInspector]public bool gmTalkCd = false;
+
+        /// <summary>
+        /// Seconds of real time that must pass between two GM chat messages.
+        /// </summary>
+        private const float GmTalkInterval = 1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last accepted send. It is static so that it outlives
+        /// a panel that is closed and built again. The starting value lies one full interval back,
+        /// so the first send is never held up.
+        /// </summary>
+        private static float m_gmTalkSentAt = -GmTalkInterval;
+
+        /// <summary>
+        /// The running wait that sets gmTalkCd again, or null when there is none.
+        /// </summary>
+        private Coroutine m_gmTalkWait;
 
 		[PanelTextAttr(30005)]
 		public Text m_choiceTalk;
@@ -164,6 +186,10 @@
                 m_search.onClick.RemoveListener(NeverOpen);
             }
 
+            // The wait must not touch the panel after teardown. m_gmTalkSentAt is kept, so the
+            // interval still holds when the panel comes back.
+            StopGmTalkWait();
+
             if (m_chatSend)
             {
                 m_chatSend.onClick.RemoveListener(ChatSend);
@@ -185,24 +211,70 @@
 
         private void ChatSend()
         {
-            // While the cooldown is closed, a tip is shown and nothing is sent.
-            if(!gmTalkCd)
+            // Until the interval since the last accepted send is over, a tip is shown and nothing
+            // is sent. gmTalkCd is not asked here, since showing the panel sets it at any time.
+            if(IsGmTalkCooling())
             {
                 PopupManager.ShowTips(17002);
                 return;
             }
             var ctrl = m_ctrl as MailFriendCtrl;
+            // The flag is set first, so that its value after the call is the controller's answer:
+            // cleared means a message was sent. With empty input the controller returns before
+            // clearing it, and no interval is started.
+            gmTalkCd = true;
             ctrl.ChatSend();
-            // Restarting the invoke keeps only one pending reset; for example, a send at 0 s
-            // reopens sending at 1 s. With empty input the controller returns before clearing
-            // gmTalkCd, and the scheduled reset then only sets it to true again.
-            this.CancelInvoke("BackWorldBtnCD");
-            this.Invoke("BackWorldBtnCD", 1f);
+            if(!gmTalkCd)
+            {
+                StartGmTalkCd();
+            }
         }
 
         void BackWorldBtnCD()
         {
             gmTalkCd = true;
+        }
+
+        /// <summary>
+        /// true while less than GmTalkInterval of real time has passed since the last accepted
+        /// send. For example, after a send at 100 s it is true at 100.5 s and false at 101 s.
+        /// </summary>
+        private static bool IsGmTalkCooling()
+        {
+            float elapsed = Time.realtimeSinceStartup - m_gmTalkSentAt;
+            // A negative value means that the clock has started over while the static time was
+            // kept; such an old send must not block a new one.
+            return elapsed >= 0f && elapsed < GmTalkInterval;
+        }
+
+        private void StartGmTalkCd()
+        {
+            m_gmTalkSentAt = Time.realtimeSinceStartup;
+            // Only one wait may be pending, otherwise an older one could set the flag too early.
+            StopGmTalkWait();
+            m_gmTalkWait = StartCoroutine(WaitGmTalkCd());
+        }
+
+        private void StopGmTalkWait()
+        {
+            if(m_gmTalkWait != null)
+            {
+                StopCoroutine(m_gmTalkWait);
+                m_gmTalkWait = null;
+            }
+        }
+
+        private IEnumerator WaitGmTalkCd()
+        {
+            // Invoke counts in scaled time and would never fire while the game is paused, so the
+            // real time is checked every frame. If the object is deactivated the wait ends early;
+            // ChatSend does not depend on it.
+            while(IsGmTalkCooling())
+            {
+                yield return null;
+            }
+            m_gmTalkWait = null;
+            BackWorldBtnCD();
         }
 
         private void NeverOpen()
